Every time the Wants edit dialog opens, whether for a new item, an edit or a copy, it opens at its default size and position. A user who moves or enlarges the dialog to see the whole Want, or places it on a second monitor, must do it again on every launch. The dialog should reopen with the size, position and maximized state it had when last closed during the session. If that spot is no longer on any connected screen, it should open in its usual place rather than off screen.

Each of the three launch methods builds a brand-new WantsEditForm, initializes it with the binding source and the owning grid's focused view, calls ShowDialog against _owningForm, disposes it and returns the result. Nothing survives from one launch to the next. So whatever the user did to the dialog's size or location is thrown away at Dispose, and the next form starts from its own defaults. That is the whole cause: there is simply no place where the geometry is kept.

The fix is to capture the form's bounds just after ShowDialog returns, while the form is closed but not yet disposed, and to apply them to the next form before it is shown. A closed but undisposed form still answers Bounds, WindowState and RestoreBounds, so reading them between ShowDialog and Dispose is safe. The existing comment that ShowDialog does not dispose the form stays accurate. I record the geometry on the line just above that comment, before the Dispose it describes.

The storage must be static. The grid creates a fresh helper with new WantsGridHelper() each time it switches to this record type. Instance fields would therefore be lost whenever the user moves to another list and back. Static fields on this helper keep the geometry for the rest of the session without touching any shared setting or saved file. I deliberately do not persist it to user settings: that would add a stored format that other code and saved data might come to rely on, and the request is only about the session.

Two small private static methods carry the logic, one to restore and one to remember. All three launch methods call them in the same way, restoring right before ShowDialog and remembering right after it. I restore after InitEditForm or InitNewEditFormFromCopy rather than before. If an initializer adjusts the layout, the remembered geometry should still win for placement. The alternative the code suggests is to fold the three near-identical launch bodies into one generic launcher and put the geometry handling there. That would be a larger restructuring of working code, and copy mode calls a different initializer, so I keep the three methods and only add the two calls in each.

Maximized state needs care. When the form is closed maximized, Bounds is the screen-sized rectangle. Restoring that as a normal-state size would leave the user with a giant unmaximized window after they click restore. So when WindowState is not Normal I store RestoreBounds, which holds the normal-state rectangle, and I store the WindowState separately. On the next launch the form gets those normal bounds and is then set to maximized again. Minimized is folded into Normal, because reopening a modal dialog minimized would make it look as if the application had hung behind an invisible dialog.

A second edge case is a monitor that has gone away, for example a laptop undocked mid-session. Before applying the stored rectangle I check it against the WorkingArea of every entry in Screen.AllScreens. If none intersects, I leave the form's own start position untouched, and it opens as it does today. I use intersection rather than containment on purpose. A dialog dragged partly past the edge of a screen is still reachable and should come back where the user left it.

Until something has been remembered, the stored rectangle is Rectangle.Empty and the restore method returns at once. The first launch in a session therefore behaves exactly as today. StartPosition is switched to Manual only when there is something to apply; otherwise the form keeps its designer setting. The bounds are remembered whatever the dialog result is. A user who repositions the dialog and then cancels still expects it to come back in the same place.

As an example, take the first launch of a session. The stored bounds are empty, so the form opens where it always has. Say the user drags it to x 200, y 150 and resizes it to 640 by 480, then cancels. Under the present lines the next launch, an edit this time, again opens at the default spot. Under the new lines the edit form opens at 200, 150 with size 640 by 480. Now suppose the user had instead left it at x 2100 on a second monitor and then disconnected that monitor, leaving one screen whose working area spans x 0 to 1920. The stored rectangle intersects no working area, so the new lines skip the restore and the form opens at its default placement instead of invisibly at x 2100.

A new using for System.Drawing is needed for Rectangle. Screen, FormStartPosition and FormWindowState come from System.Windows.Forms, which the class already imports. The header comment describes each launch as building, initializing, showing and disposing the form, so it needs a sentence about the remembered geometry to stay true. No public member changes. The grid's construction of the helper and the overrides it calls keep their signatures and return the same dialog results.

A test should pin down four things. The first launch leaves StartPosition and Bounds as the form sets them. A form closed at known normal bounds causes the next form, for each of new, edit and copy, to open with those exact bounds and Manual start position. A form closed maximized yields a next form that is maximized and whose normal bounds equal the earlier RestoreBounds. A stored rectangle that lies outside every screen's working area leaves the next form's placement untouched.

@@ -3,8 +3,12 @@
  * HomeBaseApp.Model.Wants, while the new, edit and copy commands each open a WantsEditForm modally
  * over the owning form. Each launch method builds the form, initializes it with the binding source
  * and the owning grid's focused view, shows it, disposes it and passes back the dialog result.
+ * The size, position and maximized state of the edit form are remembered for the rest of the
+ * session, so each launch reopens the form where it was last closed, provided that spot still lies
+ * on a connected screen.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Xpo;
@@ -19,6 +23,54 @@
     //====================================================================================================
     public class WantsGridHelper : GridHelper
     {
+        //================================================================================================
+        // Geometry of the last WantsEditForm closed in this session. Static, because a new helper is
+        // created whenever the grid switches to Wants, and the geometry should outlive that helper.
+        private static Rectangle _lastEditFormBounds = Rectangle.Empty;
+        private static FormWindowState _lastEditFormWindowState = FormWindowState.Normal;
+
+
+        //================================================================================================
+        private static void RestoreEditFormBounds(Form editForm)
+        {
+            // Nothing remembered yet, so the form keeps its own start position and size.
+            if (_lastEditFormBounds.IsEmpty) return;
+
+            // A monitor may have been disconnected since the form was last closed; fall back to the
+            // default placement rather than opening the form off screen.
+            bool visible = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(_lastEditFormBounds)) visible = true;
+            }
+            if (!visible) return;
+
+            editForm.StartPosition = FormStartPosition.Manual;
+            editForm.Bounds = _lastEditFormBounds;
+            editForm.WindowState = _lastEditFormWindowState;
+        }
+
+
+        //================================================================================================
+        private static void RememberEditFormBounds(Form editForm)
+        {
+            // When the form was closed maximized, RestoreBounds holds its normal-state size and
+            // position, so a later launch un-maximizes to the right place. A minimized form is
+            // remembered as normal so the next modal dialog is never opened out of sight.
+            if (editForm.WindowState == FormWindowState.Normal)
+            {
+                _lastEditFormBounds = editForm.Bounds;
+                _lastEditFormWindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                _lastEditFormBounds = editForm.RestoreBounds;
+                if (editForm.WindowState == FormWindowState.Maximized) _lastEditFormWindowState = FormWindowState.Maximized;
+                else _lastEditFormWindowState = FormWindowState.Normal;
+            }
+        }
+
+
         //================================================================================================
         public override void BindDataSourceToItems(ThreadSafeBindingSource bindingSource1)
         {
@@ -50,7 +102,9 @@
         {
             WantsEditForm newItemForm = new WantsEditForm();
             newItemForm.InitEditForm(bindingSource1, _owningGrid.FocusedView, EditMode.New);
+            RestoreEditFormBounds(newItemForm);
             DialogResult result = newItemForm.ShowDialog(_owningForm);
+            RememberEditFormBounds(newItemForm);
             // ShowDialog does not dispose a form when it closes, so it is disposed here once the
             // result has been read.
             newItemForm.Dispose();
@@ -63,7 +117,9 @@
             WantsEditForm newItemForm = new WantsEditForm();
             // Same flow as LaunchNewItemDetail, differing only in passing EditMode.DetectEdit.
             newItemForm.InitEditForm(bindingSource1, _owningGrid.FocusedView, EditMode.DetectEdit);
+            RestoreEditFormBounds(newItemForm);
             DialogResult result = newItemForm.ShowDialog(_owningForm);
+            RememberEditFormBounds(newItemForm);
             newItemForm.Dispose();
             return result;
         }
@@ -76,7 +132,9 @@
             // Copy mode uses its own initializer, which takes the source object in place of an
             // EditMode.
             newItemForm.InitNewEditFormFromCopy(bindingSource1, _owningGrid.FocusedView, objectToCopyFrom);
+            RestoreEditFormBounds(newItemForm);
             DialogResult result = newItemForm.ShowDialog(_owningForm);
+            RememberEditFormBounds(newItemForm);
             newItemForm.Dispose();
             return result;
         }
